The function snippet builder always writes a call as one long line, however many arguments the function takes. For a function with many parameters the inserted text runs far to the right, and the placeholders a user has to step through can end up out of view.

Let the code that uses the builder choose how many arguments go on a line, with the rest continuing on indented lines below. Parameters left out of the call must not count towards that number. A negative number should be refused. Without a choice, snippets must come out exactly as they do today.

The builder writes the function name and an opening parenthesis, then loops over the parameters. Between two arguments it appends a fixed comma and space, guarded by the paramsAdded flag so that nothing precedes the first one. That separator is the only thing ever written between arguments, so the argument list stays on a single line whatever its length. Each argument is a $name$ placeholder, so long parameter names stretch the line quickly.

The flag is what stands in the way of a better layout. It records only whether an argument has been written, while a line limit needs to know how many. I therefore turn paramsAdded into a counter, argumentCount, that starts at zero and goes up by one after each AddParameter call. Zero then carries the meaning that false has now, so the counter replaces the flag completely and I do not have to keep two variables in step.

The loop index i looks like a ready-made counter, but it is the wrong one. Context parameters are skipped with continue before anything is written, so i runs ahead of the arguments in the call text. If a context parameter comes first and the limit is two, a rule based on i would break after only one visible argument. The new counter is raised only where an argument is really appended, so skipped parameters have no influence on where lines break.

The choice belongs on the builder as a property, MaxArgumentsPerLine, and not as another argument of BuildFunctionSnippet. It is a layout preference that a caller would set once and use for every function, and the method's signature stays as it is. UserControlExpressionBuilder creates the builder with its parameterless constructor and passes null as the object path. That code keeps compiling, and because it sets nothing it gets the default of zero, which means no limit. Turning wrapping on there is a separate decision.

The separator logic moves into a small private method, AddSeparator, next to AddParameter. It returns at once when nothing has been written yet. Otherwise it appends the comma, and then either a single space or, when the count so far is a multiple of the limit, a line break and four spaces of indentation. The check that the limit is above zero comes first in the condition, so the remainder is never taken with a divisor of zero. No space is left behind the comma at the end of a full line.

Take a function with a context parameter c followed by a, b and d. Today the text after the opening parenthesis is $a$, $b$, $d$ on one line, and with the limit at zero it stays so, because the comma and the space come out in the same order. With the limit at two, the first line holds $a$, $b$ and a trailing comma, and $d$ follows on the next line after four spaces. With the limit at one, each of the three gets its own line, the first still directly behind the parenthesis.

A function with exactly as many arguments as the limit must not end in a stray break. That holds because the separator is written only ahead of a further argument, never after the last one. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit. The line break is Environment.NewLine. The editor control probably accepts that inside snippet text, but how it indents the continuation lines when the snippet is inserted in the middle of an indented line still has to be checked in the running control.

Tests should pin the default output for zero, one and several arguments, so that the unlimited layout cannot drift. With a limit of two they should cover two arguments, which stay on one line, then three, and then five, which give three lines. One case should put a context parameter in front of or between the others and expect the same breaks as without it. A last one should check that minus one is refused and that the earlier value remains in place afterwards.

@@ -12,6 +12,27 @@
 {
     public class RuleFunctionSnippetBuilder
     {
+        /// <summary>
+        /// Text put in front of the first argument on each continuation line of a wrapped call.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        private int maxArgumentsPerLine;
+
+        /// <summary>
+        /// The number of arguments written on one line before the call continues on the next.
+        /// Zero, the default, sets no limit. Context parameters do not count.
+        /// </summary>
+        public int MaxArgumentsPerLine
+        {
+            get { return maxArgumentsPerLine; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxArgumentsPerLine = value;
+            }
+        }
         
         /// <summary>
         /// For example, path "row" and parameters (context c, int a, int b) give "row.Add($a$,
@@ -28,7 +49,7 @@
             }
             builder.Append(function.Name);
             builder.Append("(");
-            bool paramsAdded = false;
+            int argumentCount = 0;
 
             if (function.Parameters != null)
             {
@@ -38,10 +59,9 @@
                     // Context parameters are left out of both the call text and the declarations.
                     if (param.IsContext)
                         continue;
-                    if (paramsAdded)
-                        builder.Append(", ");
+                    AddSeparator(builder, argumentCount);
                     AddParameter(snippet, builder, param);
-                    paramsAdded = true;
+                    argumentCount++;
 
                     // A null description on the parameter object itself is replaced with an empty
                     // string before the literal uses it.
@@ -61,6 +81,28 @@
 
         
 
+        /// <summary>
+        /// Writes what stands between the arguments already written and the next one: nothing
+        /// before the first, otherwise a comma and a space, or a comma and a line break when the
+        /// current line is full.
+        /// </summary>
+        private void AddSeparator(StringBuilder builder, int argumentsWritten)
+        {
+            if (argumentsWritten == 0)
+                return;
+
+            builder.Append(",");
+            if (maxArgumentsPerLine > 0 && argumentsWritten % maxArgumentsPerLine == 0)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(ContinuationIndent);
+            }
+            else
+            {
+                builder.Append(" ");
+            }
+        }
+
         private void AddParameter(CodeSnippet snippet, StringBuilder builder, Parameter parameter)
         {
             builder.Append(String.Format("${0}$", parameter.Name));
